When the "Abweichende Menge" section of the order position processing settings gets a preference of an unexpected kind, building the screen fails with a bare null reference, index or cast error that doesn't say which entry was wrong. Such a failure should name the affected entry, what was expected and what actually arrived, so a misconfigured entry can be found from the error alone. Correctly built screens must behave as before.

The differing quantity section makes assumptions about what GeneratePreferenceEntry hands back. The two quantity modes are hard-cast to ListPreference, and the comment entry is taken with an as-cast to PreferenceScreen, whose child 0 is then hard-cast to ListPreferenceMultiSelect. When an assumption breaks, the error is poor. The as-cast is the worst case: a wrong type silently becomes null, and the next call fails with a NullReferenceException that mentions neither the type nor the entry. The hard casts at least report types, but two of them expect the same ListPreference, so the message cannot tell shortfall from over-delivery.

Take a comment entry that comes back as a CheckBoxPreference with key "c1". At present the as-cast yields null and GetPreference(0) throws a NullReferenceException. With the change, the build stops with "Preference entry 'differing quantity comment' must be a PreferenceScreen but was CheckBoxPreference (key 'c1')." Now take a proper PreferenceScreen with no children. Today GetPreference(0) asks for an index that does not exist, which probably surfaces as an index exception from Android. Afterwards the message says that 'first child of the differing quantity comment' must be a ListPreferenceMultiSelect but was missing.

I want one small generic check used by all four conversions, rather than a separate if and throw at each. Skipping the handler when the comment screen has the wrong shape would be the other option, but then the "Comment" option of the quantity lists would quietly stop following the checked values, and a programming mistake would turn into odd settings behaviour. Failing loudly is what the code already does, so I keep that and improve what it says. InvalidCastException stays the type, since the hard casts throw it today. Only the null reference and index cases change type, and I still have to check that nothing upstream catches those specifically, which is unlikely.

Null needs some care. A hard cast lets null through, so a null quantity entry currently reaches AddPreference and probably fails inside Android. The shared check treats null as missing and reports it before that. A null comment entry is different: it already fails where its Title is extended, ahead of the conversion, and I leave that alone because the fault I am after is a wrong shape, not an absent entry. The key goes into the message only when there is a preference to read it from. The comments beside the casts describe the old failures, so they have to be reworded too.

The screen is built from the general entry generation, which casts the entry and returns the result directly, so the signature stays as it is. For valid input the same objects end up in the same variables, and they are added in the same order. A test should pin down that a matching preference is returned as the same instance, that a wrong type yields an InvalidCastException containing the description, expected type, actual type and key, and that a childless comment screen reports its first child as missing.

@@ -54,12 +54,16 @@
                 differingQuantityCategory.Title = "Abweichende Menge";
                 preferenceScreen.AddPreference(differingQuantityCategory);
 
-                // The hard cast requires GeneratePreferenceEntry to return a ListPreference for
-                // this entry. Any other type throws InvalidCastException at build time.
-                ListPreference prefShortFallQuantity = (ListPreference)GeneratePreferenceEntry(topCategory, prefEntry.GetSPreferenceEntryShortFallQuantityModeWarehouse());
+                // Both quantity modes must come back as a ListPreference. Anything else stops the
+                // build with an InvalidCastException that names the entry.
+                ListPreference prefShortFallQuantity = RequirePreferenceOfType<ListPreference>(
+                    GeneratePreferenceEntry(topCategory, prefEntry.GetSPreferenceEntryShortFallQuantityModeWarehouse()),
+                    "shortfall quantity mode");
                 differingQuantityCategory.AddPreference(prefShortFallQuantity);
 
-                ListPreference prefOverDeliveryQuantity = (ListPreference)GeneratePreferenceEntry(topCategory, prefEntry.GetSPreferenceEntryOverDeliveryQuantityModeWarehouse());
+                ListPreference prefOverDeliveryQuantity = RequirePreferenceOfType<ListPreference>(
+                    GeneratePreferenceEntry(topCategory, prefEntry.GetSPreferenceEntryOverDeliveryQuantityModeWarehouse()),
+                    "over-delivery quantity mode");
                 differingQuantityCategory.AddPreference(prefOverDeliveryQuantity);
 
                 if (isExpert)
@@ -70,10 +74,11 @@
                     commentDifferingQuantity.Title = commentDifferingQuantity.Title + WarehouseUtil.ExpertPreferenceIndicator;
                     differingQuantityCategory.AddPreference(commentDifferingQuantity);
 
-                    // If the entry is not a PreferenceScreen, the as-cast gives null and
-                    // GetPreference throws. If child 0 is not a ListPreferenceMultiSelect, the
-                    // hard cast throws.
-                    ListPreferenceMultiSelect commentValues = (ListPreferenceMultiSelect)((commentDifferingQuantity as PreferenceScreen).GetPreference(0));
+                    // A wrong type or a screen without children stops the build with an
+                    // InvalidCastException that says which part was unexpected.
+                    PreferenceScreen commentScreen = RequirePreferenceOfType<PreferenceScreen>(commentDifferingQuantity, "differing quantity comment");
+                    Preference firstCommentChild = commentScreen.PreferenceCount > 0 ? commentScreen.GetPreference(0) : null;
+                    ListPreferenceMultiSelect commentValues = RequirePreferenceOfType<ListPreferenceMultiSelect>(firstCommentChild, "first child of the differing quantity comment");
 
                     // Keeps the "Comment" option of both quantity-mode lists in step with whether
                     // any comment value is checked. For example, if the user clears every comment
@@ -407,6 +412,21 @@
         }
 
         /// <summary>
+        /// Returns preference as T. If it is null or of another type, throws an
+        /// InvalidCastException that names the entry, the expected type and what was found.
+        /// </summary>
+        private static T RequirePreferenceOfType<T>(Preference preference, string description) where T : Preference
+        {
+            T typedPreference = preference as T;
+            if (typedPreference == null)
+            {
+                string actual = preference == null ? "missing" : preference.GetType().Name + " (key '" + preference.Key + "')";
+                throw new InvalidCastException("Preference entry '" + description + "' must be a " + typeof(T).Name + " but was " + actual + ".");
+            }
+            return typedPreference;
+        }
+
+        /// <summary>
         /// Checks only the direct children of group, comparing each with ==. A preference inside a
         /// nested screen counts as absent. The click handler above relies on this check to keep its
         /// add and remove calls idempotent.
